When a reconciliation document is created, the code asks twice whether it answers another document, before and after the insert, so neither case can be read in one go. Make the two cases, a reply within an existing chain and the start of a new chain, each readable from start to finish. Saved values, database calls and their order, and what creating plugins call must stay the same.

Today insertSverkaDoc checks related twice. Before document.insert() it either copies relatedDocId, relatedOriginalDocId and GUID from the related document or takes a fresh GUID from TextUtils.getGUIDNoDashes(). After the insert it checks the opposite condition and, for a new chain, points both link fields at the document's own Id and calls document.update(). The second check exists because a chain's first document refers to itself, and the code reads its Id only after the insert. Nothing in the code says so, and anyone following one case has to jump over the other case's branch and the shared insert.

I want one decision with two complete sequences. A private method, insertIntoChain, takes related and branches once. With null it sets the GUID, inserts, writes the self-links and updates, then returns. Otherwise it copies the three values and inserts. insertSverkaDoc then makes a single call between document.init and the building of the headers. The price is that document.insert() appears in both sequences. I accept that, because the place of the insert relative to the link fields is exactly what differs between the cases, and sharing the call is what forces the second check.

One alternative is to keep everything inline and merge the branches there. That would remove the repeated condition, but the main method would still mix chain rules with headers and file storage. Another is to drop the later update by setting the self-links earlier, but that needs an Id before the row is written, which the present sequence does not rely on, so I leave the two-step write alone. The method can be private: CreateInvitationDocPlugin, CreateSverkaResultDocPlugin and CreateVypiskaDocPlugin call insertSverkaDoc, whose signature and returned document.Id stay as they are.

Take a reply to a document with Id 40, relatedOriginalDocId 12 and GUID "abc". Under the present lines the new document gets relatedDocId 40, relatedOriginalDocId 12 and GUID "abc", followed by one insert and no update. The new lines give the same values and the same single insert. Now take related as null, with the insert yielding Id 57. Both versions generate a GUID, insert, set relatedDocId and relatedOriginalDocId to 57, and update once. In both cases the links are settled before generateXmlHeaders runs, as they are now, which matters if the headers carry those fields; they probably do, though that still has to be checked.

A test should pin down both sequences: for a reply, the three copied values and no update; for a new chain, a GUID set before the insert, both links equal to the document's own Id, and an update following the insert. It should also use a related document whose Id differs from its relatedOriginalDocId, since equal values would hide a mix-up of the two fields. The new method's comment records why the first document of a chain is written in two steps, so that nobody later folds the update away as redundant.

@@ -32,20 +32,7 @@
             document = new CourierDocument(engine.getDBConnection(), engine);
             document.init(doctype, code, version, xmlDoc.idFile + ".xml", description,
                 engine.LocalOrganization.Id, Recipient.Id, "CHECKED");
-            if (related != null)
-            {
-                document.relatedDocId = related.Id;
-                document.relatedOriginalDocId = related.relatedOriginalDocId;
-                document.GUID = related.GUID;
-            }
-            else
-                document.GUID = TextUtils.getGUIDNoDashes();
-            document.insert();
-            if (related == null)
-            {
-                document.relatedDocId = document.relatedOriginalDocId = document.Id;
-                document.update();
-            }
+            insertIntoChain(related);
             XmlDocument headers = document.generateXmlHeaders();
             XmlNode docNode = document.getDocumentXmlNode(headers);
             xmlDoc.addXmlHeaders(document, docNode);
@@ -55,5 +42,26 @@
             document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
             return document.Id;
         }
+
+        /// <summary>
+        /// Записывает документ в цепочку документа related. При related == null документ начинает
+        /// новую цепочку и ссылается сам на себя: его Id берётся после вставки, поэтому ссылки
+        /// сохраняются отдельным обновлением.
+        /// </summary>
+        private void insertIntoChain(CourierDocument related)
+        {
+            if (related == null)
+            {
+                document.GUID = TextUtils.getGUIDNoDashes();
+                document.insert();
+                document.relatedDocId = document.relatedOriginalDocId = document.Id;
+                document.update();
+                return;
+            }
+            document.relatedDocId = related.Id;
+            document.relatedOriginalDocId = related.relatedOriginalDocId;
+            document.GUID = related.GUID;
+            document.insert();
+        }
     }
 }
